While the Events tree is built, the rule that a checked item marks its parent group as checked is written out twice, once for subgroups and once for events, and only the first copy is explained. The rule should be stated and documented in one place so the two cases cannot drift apart. Which groups end up checked must stay exactly as today.

AddSubGroupsAndEvents handles two kinds of children, nested groups and event checkboxes, and after preparing each one it applies the same rule. If the child's CheckedObservable is true and its Parent is a MonitoringGroupListItemModel, that parent gets SetCheckedWithNoActions. The two copies differ only in the variable they read. The comment explaining why the parent's actions must not fire sits above the subgroup copy alone, so someone changing the event branch could easily miss the rule or alter just one half of it.

I want one small private method that takes the parent and the child's checked state, with both branches calling it. Another option is to collect a flag over both loops and mark the parent once at the end, but that changes when and how often SetCheckedWithNoActions runs, and I would have to prove this harmless. A direct replacement keeps each call at the moment it happens now. In particular, the subgroup call still comes after the recursive call that fills newGroup and before the check on newGroup.Items.Count, so a nested selection can still climb one level at a time.

The present copies pass the child's CheckedObservable to SetCheckedWithNoActions, but only inside a branch where it is already true, so passing the literal true is equivalent and makes the one-way nature of the rule plain. I also hand over mainGroup instead of reading Parent back from the child. The child is added to mainGroup, and its Parent is probably set to that same object when it is created; that assignment is the one thing to confirm before relying on it. The type test stays, because the parent is handled as a general ListItemModel.

Take an event whose CheckedObservable is true under a MonitoringGroupListItemModel: today the parent receives SetCheckedWithNoActions(true), and with the shared method it receives the same call. If the next event in that group has CheckedObservable false, the present condition skips it and the parent keeps its mark; the new combined condition is false as well, so again nothing is called. That second case deserves a sentence in the method's summary, since forwarding the false value would let an unselected sibling clear a mark set earlier.

The method is private and static, so the subclasses that override Initialize and call base.Initialize have nothing to adapt. A test should pin down a group with one selected event followed by an unselected one, which must end up checked, and a selected event two levels deep, which must mark both its own subgroup and the group above. A group with no selected events should stay without a mark from this step. Those cases cover both callers and the direction of the rule.

@@ -300,13 +300,7 @@
 
                 AddSubGroupsAndEvents(newGroup, subMonitoringEventGroup);
 
-                // A checked child marks its parent checked without firing the parent's actions, so
-                // selection propagates upward while the tree is built.
-                if (newGroup.CheckedObservable)
-                {
-                    if (newGroup.Parent is MonitoringGroupListItemModel group)
-                        group.SetCheckedWithNoActions(newGroup.CheckedObservable);
-                }
+                PropagateCheckedToParent(mainGroup, newGroup.CheckedObservable);
 
                 if (newGroup.Items.Count > 0)
                     mainGroup.Items.Add(newGroup);
@@ -327,11 +321,7 @@
                     };
 
   
-                    if (newMonitoringEvent.CheckedObservable)
-                    {
-                        if(newMonitoringEvent.Parent is MonitoringGroupListItemModel group)
-                            group.SetCheckedWithNoActions(newMonitoringEvent.CheckedObservable);
-                    }
+                    PropagateCheckedToParent(mainGroup, newMonitoringEvent.CheckedObservable);
 
                     // The label and visibility come from the same helper call that
                     // UpdateGroupsVisibility uses later.
@@ -345,6 +335,20 @@
         }
 
         /// <summary>
+        /// A checked child marks its parent group checked without firing the parent's actions, so
+        /// selection propagates upward while the tree is built. An unchecked child leaves the
+        /// parent as it is, because a sibling may already have marked it. A parent that is not a
+        /// monitoring group is skipped.
+        /// </summary>
+        private static void PropagateCheckedToParent(ListItemModel parent, bool isChecked)
+        {
+            if (isChecked && parent is MonitoringGroupListItemModel parentGroup)
+            {
+                parentGroup.SetCheckedWithNoActions(true);
+            }
+        }
+
+        /// <summary>
         /// Writes every checkbox state back to its event model through the subclass's SetEvent. It
         /// is part of IEventsSynchronizer together with SynchronizeOrder.
         /// </summary>
